Every bulk sync method in DataSyncHelper repeats its own setting lookups, its blank-setting fallback and the same field set, text, mapper and table arguments. The invoice and detail families differ only in those values, yet each value is spelled out several times, so adjusting one setting key or fallback means finding every copy, and a missed copy would quietly sync the wrong source. Each family's configuration should be stated in one place and the fallback rule should exist once. Callers must notice nothing: same methods, same names, tables, results and empty-list behaviour.

The sync methods fall into two families. The invoice family works with SourceFieldSet, ConvertSourceFieldSet and Invoice.TableName, and the detail family works with DefaultFieldSet, ConvertFieldSet and a table named by a string-table entry. Each family has four bulk operations: by ids, by filter, by key from the source setting, and by key from the target setting. The bodies are the same code with different constants, and nothing in the code says that those constants belong together.

The repetition is easy to count. A lookup is three lines: read a setting through DBIO.GetSettingText, compare with String.Empty, assign the default. That triple occurs twelve times, six per family. The invoice default, entry -1790414472, is written six times, and so is the detail default, entry -1790411481. The text argument that follows the field set, the mapper construction and the table each occur four times per family. These are bare negative integers that look much alike, so a wrong digit in one copy is very hard to spot in review.

The real risk is divergence. If someone moves the invoice source to another setting key and updates SyncRecords and SyncSourceData but forgets SyncSourceLookup, everything still compiles and two of the three operations use the new source while the third keeps the old one. Nothing fails loudly, because every variant is a valid call. I want that mistake to be impossible to make by omission.

The smallest remedy is a helper that reads one setting and applies a default. That removes the if statements but leaves the setting keys, default keys, field set, mapper and table scattered over eight methods, and that scattering is the larger half of the problem. So I prefer to describe a family as one value: a private nested SyncGroup holding its two setting keys, default name, field set, text argument, mapper and table, with the four operations defined on it.

InvoiceGroup and DetailGroup then each create that value in a single statement. With the two side by side, a reader sees directly which seven things differ between the families, which today takes a comparison of long argument lists. The public methods become thin: they pick a group and an operation. They stay, because the settings view, the maintenance code and several dialogs call them by name, and their signatures do not move.

I consider keeping the two groups in static readonly fields, since their contents are constant, and decide against it. Every sync today passes a freshly built PropertyBag to RecordSync. Whether RecordSync ever alters the bag it receives would have to be checked, and a shared instance would carry any such alteration into the next call. Building a group per call costs a handful of string lookups beside a database sync, so I keep the fresh bags and avoid the question.

The fallback rule has to be carried over precisely. The present test is equality with String.Empty, nothing wider. A setting that consists of one space is therefore used as it is, and a null, if GetSettingText can return one, is passed along as null. ReadName makes the same comparison and returns the default only for the exactly empty text. Switching to String.IsNullOrEmpty would look tidy but would alter the null case, and that is not asked for.

Take SyncRecords with ids holding just 7, a source setting of "north" and a blank target setting. Today sourceName is "north", targetName becomes the string for entry -1790414472, and RecordSync.SyncByIds receives those two names, the invoice field set, the text, the mapper, Invoice.TableName and the array. With the group, ReadName returns "north" for the source key and the same default for the target key, and RecordSync.SyncByIds receives the same arguments in the same order.

Now take SyncDetails with an empty array. Today the length check returns false ahead of any setting lookup. I leave that check in the public method, ahead of the creation of the group, so the call still returns false and does no work. Moving the check into the group would save one copy, but it would build a field set only to discard it, and the check concerns the caller's input and not the family's configuration. A null array still fails at the same Length access.

The by-key operations need some care because they are asymmetric. SyncSourceLookup passes the source name together with entry -1790395236, while SyncSourceAux passes the target name, also in the first name position, together with entry -1790395156. The detail pair uses the same two fixed entries. I keep this as two separate operations, SyncSourceByKey and SyncTargetByKey, so that each fixed entry stays tied to the setting it belongs with. A single operation with a flag or a loose string parameter would allow the mismatched pairing.

The connection is passed by ref all the way down, and both DBIO and RecordSync may assign through it. The group's methods therefore take the connection by ref and hand on the same variable, and the group never stores it. The maintenance code passes its own connection, while the dialogs pass the shared main one; in both cases a replacement object still lands in the caller's variable. Storing the connection in the group would break exactly that.

One ordering detail shifts internally. Today the names are read first, and the field set and mapper are built as arguments of the final call. With the group they are built before the settings are read. SourceFieldSet and DefaultFieldSet only fill a new bag from string-table entries and never touch the connection, so I see no observable effect. The source setting is still read before the target setting wherever both are needed.

The comments need to follow the code. The header says each sync method reads the settings itself, which stops being true, so it should point to the groups. The remarks about the exact empty comparison and about both names being equal when both settings are blank belong with the code that now applies them. That second property is existing behaviour, and I keep it and its explanation instead of turning it into an error.

A test should pin the arguments that reach RecordSync for each of the eight bulk methods, given both settings filled, each one blank, and both blank. For the by-key methods it should also check which setting is read and which fixed entry goes with it, since a swap there is the likeliest slip in this rewrite. The single-id methods only need to show that they match the array form with one element, and an empty array should yield false with no setting read.

@@ -1,11 +1,12 @@
 /*
  * Copies records between two named sources through RecordSync, in two parallel groups of methods:
  * one uses SourceFieldSet with ConvertSourceFieldSet against Invoice.TableName, the other uses
- * DefaultFieldSet with ConvertFieldSet against a table named by a string-table entry. Each sync
- * method reads the source name, the target name or both from database settings with
- * DBIO.GetSettingText, and substitutes its group's default string when a setting comes back empty.
- * It then hands the names, field set, mapper delegate and table to SyncByIds, SyncAllByFilter or
- * SyncAllByKey. No state is kept between calls; every call builds fresh property bags.
+ * DefaultFieldSet with ConvertFieldSet against a table named by a string-table entry. Each group
+ * is described once, by InvoiceGroup or DetailGroup, as a SyncGroup. The SyncGroup reads the source
+ * name, the target name or both with DBIO.GetSettingText, substitutes the group's default string
+ * when a setting comes back empty, and hands the names, field set, mapper delegate and table to
+ * SyncByIds, SyncAllByFilter or SyncAllByKey. No state is kept between calls; every call builds a
+ * fresh SyncGroup with fresh property bags.
  */
 using System;
 using System.Data.Common;
@@ -89,6 +90,18 @@
 		return target;
 	}
 
+	// The two groups differ only in the values given here. Both are built anew for every sync, so
+	// no property bag is shared between calls.
+	private static SyncGroup InvoiceGroup()
+	{
+		return new SyncGroup(StringTable.GetString(-1790414495), StringTable.GetString(-1790414513), StringTable.GetString(-1790414472), SourceFieldSet(), StringTable.GetString(-1790414679), new RecordSync.RecordMapper(ConvertSourceFieldSet), Invoice.TableName);
+	}
+
+	private static SyncGroup DetailGroup()
+	{
+		return new SyncGroup(StringTable.GetString(-1790411313), StringTable.GetString(-1790411512), StringTable.GetString(-1790411481), DefaultFieldSet(), StringTable.GetString(-1790411421), new RecordSync.RecordMapper(ConvertFieldSet), StringTable.GetString(-1790402103));
+	}
+
 	/// <summary>
 	/// The connection is passed by ref down to DBIO and RecordSync, so either may assign a
 	/// different connection object back into the caller's variable.
@@ -107,50 +120,23 @@
 		if (ids.Length == 0)
 			return false;
 
-		// Only an exactly empty setting text triggers the default. The same default string serves
-		// both names, so with both settings blank the source and target names are equal.
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414495));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790414472);
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414513));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790414472);
-		// RecordSync receives the field set, ConvertSourceFieldSet as a RecordMapper delegate,
-		// Invoice.TableName and the id array. Its boolean result is returned unchanged.
-		return RecordSync.SyncByIds(ref connection, sourceName, targetName, SourceFieldSet(), StringTable.GetString(-1790414679), new RecordSync.RecordMapper(ConvertSourceFieldSet), Invoice.TableName, ids);
+		return InvoiceGroup().SyncByIds(ref connection, ids);
 	}
 
 	public static bool SyncSourceData(ref DbConnection connection)
 	{
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414495));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790414472);
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414513));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790414472);
-		// Uses the same names, field set and mapper as SyncRecords, but goes through
-		// SyncAllByFilter with no id list and no empty-input guard.
-		return RecordSync.SyncAllByFilter(ref connection, sourceName, targetName, SourceFieldSet(), StringTable.GetString(-1790414679), new RecordSync.RecordMapper(ConvertSourceFieldSet), Invoice.TableName);
+		// Same group as SyncRecords, but with no id list and no empty-input guard.
+		return InvoiceGroup().SyncAllByFilter(ref connection);
 	}
 
 	public static bool SyncSourceLookup(ref DbConnection connection)
 	{
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414495));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790414472);
-		// Only the source setting is read. The second name argument is a fixed table string rather
-		// than a target setting, and it is the same string SyncDetailNames passes.
-		return RecordSync.SyncAllByKey(ref connection, sourceName, StringTable.GetString(-1790395236), SourceFieldSet(), StringTable.GetString(-1790414679), new RecordSync.RecordMapper(ConvertSourceFieldSet), Invoice.TableName);
+		return InvoiceGroup().SyncSourceByKey(ref connection);
 	}
 
 	public static bool SyncSourceAux(ref DbConnection connection)
 	{
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790414513));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790414472);
-		// Mirrors SyncSourceLookup, but passes the target setting as the first name argument and
-		// another fixed string as the second; that second string is shared with SyncDetailAux.
-		return RecordSync.SyncAllByKey(ref connection, targetName, StringTable.GetString(-1790395156), SourceFieldSet(), StringTable.GetString(-1790414679), new RecordSync.RecordMapper(ConvertSourceFieldSet), Invoice.TableName);
+		return InvoiceGroup().SyncTargetByKey(ref connection);
 	}
 
 	public static bool SyncDetail(ref DbConnection connection, Int64 id)
@@ -163,13 +149,7 @@
 	{
 		// The detail group reads its own pair of setting keys and falls back to its own default
 		// string, so its names are configured independently of the invoice group.
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411313));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790411481);
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411512));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790411481);
-		return RecordSync.SyncAllByFilter(ref connection, sourceName, targetName, DefaultFieldSet(), StringTable.GetString(-1790411421), new RecordSync.RecordMapper(ConvertFieldSet), StringTable.GetString(-1790402103));
+		return DetailGroup().SyncAllByFilter(ref connection);
 	}
 
 	public static bool SyncDetails(ref DbConnection connection, Int64[] ids)
@@ -178,34 +158,77 @@
 		if (ids.Length == 0)
 			return false;
 
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411313));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790411481);
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411512));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790411481);
-		// Passes DefaultFieldSet with ConvertFieldSet and uses the table named by a string entry
-		// instead of Invoice.TableName.
-		return RecordSync.SyncByIds(ref connection, sourceName, targetName, DefaultFieldSet(), StringTable.GetString(-1790411421), new RecordSync.RecordMapper(ConvertFieldSet), StringTable.GetString(-1790402103), ids);
+		return DetailGroup().SyncByIds(ref connection, ids);
 	}
 
 	public static bool SyncDetailNames(ref DbConnection connection)
 	{
-		String sourceName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411313));
-		if (sourceName == String.Empty)
-			sourceName = StringTable.GetString(-1790411481);
-		// Detail counterpart of SyncSourceLookup: same fixed second name, but with the detail
-		// setting, field set, mapper and table.
-		return RecordSync.SyncAllByKey(ref connection, sourceName, StringTable.GetString(-1790395236), DefaultFieldSet(), StringTable.GetString(-1790411421), new RecordSync.RecordMapper(ConvertFieldSet), StringTable.GetString(-1790402103));
+		// Detail counterpart of SyncSourceLookup.
+		return DetailGroup().SyncSourceByKey(ref connection);
 	}
 
 	public static bool SyncDetailAux(ref DbConnection connection)
 	{
-		String targetName = DBIO.GetSettingText(ref connection, StringTable.GetString(-1790411512));
-		if (targetName == String.Empty)
-			targetName = StringTable.GetString(-1790411481);
-		// Target-setting counterpart of SyncDetailNames, paired with SyncSourceAux through the
-		// shared fixed string.
-		return RecordSync.SyncAllByKey(ref connection, targetName, StringTable.GetString(-1790395156), DefaultFieldSet(), StringTable.GetString(-1790411421), new RecordSync.RecordMapper(ConvertFieldSet), StringTable.GetString(-1790402103));
+		// Detail counterpart of SyncSourceAux.
+		return DetailGroup().SyncTargetByKey(ref connection);
+	}
+
+	// Everything that sets one group of sync methods apart, with the four ways of running it.
+	// The results of RecordSync are returned unchanged.
+	private sealed class SyncGroup
+	{
+		private readonly String sourceSetting;
+		private readonly String targetSetting;
+		private readonly String defaultName;
+		private readonly PropertyBag fields;
+		private readonly String groupText;
+		private readonly RecordSync.RecordMapper mapper;
+		private readonly String tableName;
+
+		internal SyncGroup(String sourceSetting, String targetSetting, String defaultName, PropertyBag fields, String groupText, RecordSync.RecordMapper mapper, String tableName)
+		{
+			this.sourceSetting = sourceSetting;
+			this.targetSetting = targetSetting;
+			this.defaultName = defaultName;
+			this.fields = fields;
+			this.groupText = groupText;
+			this.mapper = mapper;
+			this.tableName = tableName;
+		}
+
+		internal bool SyncByIds(ref DbConnection connection, Int64[] ids)
+		{
+			String sourceName = ReadName(ref connection, sourceSetting);
+			String targetName = ReadName(ref connection, targetSetting);
+			return RecordSync.SyncByIds(ref connection, sourceName, targetName, fields, groupText, mapper, tableName, ids);
+		}
+
+		internal bool SyncAllByFilter(ref DbConnection connection)
+		{
+			String sourceName = ReadName(ref connection, sourceSetting);
+			String targetName = ReadName(ref connection, targetSetting);
+			return RecordSync.SyncAllByFilter(ref connection, sourceName, targetName, fields, groupText, mapper, tableName);
+		}
+
+		// The by-key forms read one setting only; the second name is a fixed string for each form.
+		internal bool SyncSourceByKey(ref DbConnection connection)
+		{
+			String sourceName = ReadName(ref connection, sourceSetting);
+			return RecordSync.SyncAllByKey(ref connection, sourceName, StringTable.GetString(-1790395236), fields, groupText, mapper, tableName);
+		}
+
+		internal bool SyncTargetByKey(ref DbConnection connection)
+		{
+			String targetName = ReadName(ref connection, targetSetting);
+			return RecordSync.SyncAllByKey(ref connection, targetName, StringTable.GetString(-1790395156), fields, groupText, mapper, tableName);
+		}
+
+		// Only an exactly empty setting text triggers the default. The same default string serves
+		// both names, so with both settings blank the source and target names are equal.
+		private String ReadName(ref DbConnection connection, String settingKey)
+		{
+			String name = DBIO.GetSettingText(ref connection, settingKey);
+			return name == String.Empty ? defaultName : name;
+		}
 	}
 }
